If a second Plugin component is ever created, for example by a host or harness that adds it by hand while one is already running, it runs the whole Awake again. Every console command, item, visual and RPC gets registered twice, and each Harmony patch is applied a second time. When that extra component is later destroyed, its OnDestroy unpatches everything under the mod's id and tears down the windows, huds, spawn hooks and music that the first instance still relies on. Only the first instance should set the mod up and tear it down. Any extra one should log a warning and do nothing else.

Awake starts by pointing Log at this component's Logger and binding the config. It then works through a long run of static calls: CommandRegistry.Add for every command, Register on every item and visual class, AttachAll on several helpers, the VanillaPrefabs.WhenReady hooks, the RPC registrations, PatchAll, and finally SettingsMenuButton.Attach. None of these calls depends on which component made them. The command registry, the registered prefabs and the spawn hooks all sit behind static entry points, and the patches are keyed by ModGuid, because _harmony is built as new Harmony(ModGuid). OnDestroy is the mirror image. It calls _harmony.UnpatchSelf(), sets HandSlotDrag.Disabled, destroys every window and hud, detaches the spawn hooks and stops the music.

So the code quietly assumes there is exactly one Plugin per process. Nothing enforces that. The component is also added directly with AddComponent outside BepInEx's loader, so a second instance is a real possibility rather than a theoretical one. With two instances, the second Awake registers everything again and applies every patch class a second time, which means each prefix and postfix probably runs twice per call. The second instance's OnDestroy is worse. Harmony removes patches by owner id, and both instances share ModGuid, so UnpatchSelf strips the first instance's patches too. The static Destroy and Detach calls then tear down state the first instance still uses.

Here is how that plays out. Suppose a Plugin sits on the manager object and a second one is added to the same object. Today the second Awake logs "Ragnarok RPG 0.12.2 loaded" a second time, and destroying only that second component leaves the game unpatched, with no windows and no spawn hooks, while the first component is still alive. After the fix, the second Awake finds a different active instance, logs a warning ending in "ignoring the extra instance on" and the object's name, destroys itself and returns. Its OnDestroy then returns at once, so the first instance keeps its patches and state.

I'll track the owning instance in a private static _active field. Awake checks it before doing anything else. If another live instance holds it, the new component warns through its own Logger, calls Destroy(this) and returns. Otherwise it claims _active and continues as before. I considered letting the duplicate run Awake but making each registration idempotent. That would spread the check across dozens of classes outside this component. It also would not solve the teardown problem, which comes from OnDestroy being symmetrical with Awake. One guard at each end covers both.

The warning deliberately goes through Logger rather than Log, and the check comes before Log = Logger. That way a duplicate never repoints the shared Log at its own source, and every other class keeps logging through the first instance's source. The comment on the Log field needs a sentence saying so, and the comment on the Awake assignment needs rewording now that the assignment is no longer the very first statement. The file header says Awake sets up and OnDestroy tears down. It needs to say that only the first plugin object does either.

In OnDestroy the guard is if (_active != this) return. This covers the duplicate that destroyed itself in Awake, since Unity will probably still call OnDestroy on it. The active instance then clears _active before any teardown starts, not after. If one of the Destroy or Detach calls throws, the field does not stay stuck pointing at a dead component, and a Plugin created later, for instance after a reload, can set the mod up again. Because Unity's null check treats a destroyed component as null, _active != null in Awake also lets a new instance proceed if the old one somehow disappeared without clearing the field.

Other edge cases are unchanged. If Awake throws partway through, _active is already set, and OnDestroy runs the same teardown it does today, which is the current behaviour. A single instance behaves exactly as before: same registrations in the same order, same log lines, same teardown order. The only visible differences occur when a second component exists: one warning line, and no second load message.

A test should pin three things. First, adding two Plugin components registers each command once and patches once. Second, destroying the second component leaves the first one's patches applied and its windows alive. Third, destroying the first and then adding a fresh component sets the mod up again and logs the load line.

@@ -4,7 +4,8 @@
  * dungeons and music, and attaches per-frame components to the plugin's own GameObject. Spawn and
  * stack-size hooks wait on VanillaPrefabs.WhenReady. Harmony patches go in last, one patch class
  * at a time. OnDestroy removes the patches first, then destroys the windows and huds and detaches
- * the spawn hooks and music.
+ * the spawn hooks and music. Only the first plugin object does either: a second one steps aside
+ * in Awake, sets nothing up, and tears nothing down when it is destroyed.
  */
 using System;
 using BepInEx;
@@ -50,15 +51,36 @@
         public const string SeneaLUiGuid = "seneaL.valheim.ui";
 
         /// <summary>
-        /// Null until Awake assigns it, so nothing here may log before that.
+        /// Null until Awake assigns it, so nothing here may log before that. Only the active
+        /// instance assigns it; a duplicate leaves it pointing at the first instance's logger.
         /// </summary>
         internal static ManualLogSource Log;
 
         private readonly Harmony _harmony = new Harmony(ModGuid);
 
+        /// <summary>
+        /// The instance whose Awake did the setup: null before that and again once its OnDestroy
+        /// starts. What Awake registers goes through static calls and the patches are keyed by
+        /// ModGuid, so only this instance may make or undo them.
+        /// </summary>
+        private static Plugin _active;
+
         private void Awake()
         {
-            // Assigned first because PatchAll and the closing log lines write through it.
+            // A second Plugin component would register every command, item and RPC again and apply
+            // each patch a second time under the same Harmony id. It steps aside instead, logging
+            // through its own Logger so that Log keeps the first instance's source.
+            if (_active != null && _active != this)
+            {
+                Logger.LogWarning(ModName + " " + ModVersion + " is already loaded; ignoring the extra"
+                    + " instance on " + gameObject.name);
+                Destroy(this);
+                return;
+            }
+            _active = this;
+
+            // Assigned before any setup runs because PatchAll and the closing log lines write
+            // through it.
             Log = Logger;
 
             // SkillInput polls the key bindings in ModConfig every frame, so they must be bound
@@ -239,6 +261,13 @@
 
         private void OnDestroy()
         {
+            // A duplicate that stepped aside in Awake set nothing up, and UnpatchSelf on its Harmony
+            // instance would strip every patch made under ModGuid, the active instance's included.
+            if (_active != this) return;
+            // Cleared before teardown, so even if a step below throws, a Plugin created later can
+            // set the mod up again.
+            _active = null;
+
             // Patches come off first, so no patched game method calls into the windows and state
             // torn down below.
             _harmony.UnpatchSelf();
